Choosing a frame class in the browse dialog always takes two steps: the user selects a class in the tree and then has to move to the OK button. Double-clicking a class only collapses or expands its node, and the dialog stays open. Double-clicking a selectable class should accept the dialog the same way OK does, and the dialog should hint at this. A host that wants double-click to keep its plain expand/collapse meaning should be able to switch the behaviour off. Nodes that carry no class must never close the dialog.

The dialog builds a FrameClassTreeView, fills it from the collection passed to the constructor and expands every level. It listens to one event, SelectedFrameClassChanged. That handler copies e.SelectedFrameClass into SelectedFrameClass and enables OkButton only when the class is non-null. OkButton starts disabled and is the form's AcceptButton with DialogResult.OK. So the only ways to accept are clicking OK or pressing Enter once a class is selected. The caller then reads dlg.SelectedFrameClass and stores it as the project's DefaultFrameClass.

For a tree picker that is an awkward gap. In most pickers a double-click on an item means "this one, done". Here a double-click on a class node selects it, because the first click fires the selection change. The second click then goes to the tree's default behaviour, which toggles expansion. The tree opens fully expanded, so a double-click on a class with subclasses collapses it. The user sees the tree jump and the dialog stays open. Nothing in the form reacts to mouse activity on the tree at all.

My plan is to subscribe to the tree's NodeMouseDoubleClick event. FrameClassTreeView is probably a TreeView subclass: it takes Anchor, LabelEdit and ExpandAll like one. NodeMouseDoubleClick suits this better than the plain DoubleClick control event. It fires only when the pointer is on a node, not on empty space below the last node, and it hands over the node that was hit in e.Node. Inside the handler I accept the dialog by setting the form's DialogResult to OK. On a modal form that closes it, exactly as the OK button's own DialogResult does. So the caller's path through SelectedFrameClass is unchanged.

The guard matters more than the action. I accept only when all four of these hold. AcceptOnDoubleClick is on. The button is the left one. e.Node is the tree's SelectedNode. OkButton.Enabled is true. The last condition reuses the rule the form already has. OK is enabled exactly when the tree reported a non-null class. A node that carries no class, or a selection change that set SelectedFrameClass to null, therefore never closes the dialog. Such a double-click keeps its ordinary expand/collapse effect.

Comparing e.Node with SelectedNode protects against a double-click that lands on a node the tree has not selected. If the selection is vetoed or lags, SelectedFrameClass would still hold the previous class. Closing then would store a class other than the one the user double-clicked. The right button is excluded because a right double-click is not the accept gesture.

I considered calling OkButton.PerformClick() instead of setting DialogResult. Setting DialogResult directly, behind the explicit Enabled check, states the intent more plainly. It also does not depend on how PerformClick treats a button that cannot take focus. A key handler is not needed either. Enter already goes to the AcceptButton, and that path keeps working, including its refusal while OK is disabled.

The option is a public bool property, AcceptOnDoubleClick. It defaults to true and is marked DefaultValue(true) so the designer does not serialise the default. The form sets no Browsable(false) on it, unlike SelectedFrameClass, because it is a real setting and not runtime state. The backing field is initialised to true at its declaration. Field initialisers run before the constructor body, so the value is already true when InitializeComponent runs. Callers that only construct the dialog and call ShowDialog, as the main form does today, get the new behaviour without a source change. Their compiled use of the constructor and SelectedFrameClass is untouched.

For discoverability I do not want to change HintLabel's text, which other code or users may be used to. Instead the tree gets a ToolTip. Here the form has a leftover: the components Container field is declared and Dispose disposes it when non-null, yet nothing ever creates it. InitializeComponent now creates the Container and builds the ToolTip on it. The existing Dispose override then frees the tooltip with no further change. The tooltip text lives in one constant. The property setter calls SetToolTip with that constant when the option is turned on and with null when it is turned off, and null removes the tip. The initial tip is set in InitializeComponent because the setter is not run for the default value.

Example one: the user double-clicks a node that maps to a class, call it X, with AcceptOnDoubleClick left at true. Today the first click raises SelectedFrameClassChanged and sets SelectedFrameClass to X and OkButton.Enabled to true. The second click collapses X's children and the dialog stays open until OK is pressed. With the new handler, e.Node equals SelectedNode, the button is Left and OkButton.Enabled is true. So DialogResult becomes OK, the dialog closes and the caller assigns X to DefaultFrameClass.

Example two: the user double-clicks a node for which the tree reports a null class. Today and afterwards the selection handler leaves SelectedFrameClass null and OkButton disabled. The new handler returns at the Enabled check and the node simply toggles as before. With AcceptOnDoubleClick set to false, example one also ends in a plain toggle and the tooltip is gone, which is the old behaviour.

Three comments become incomplete and I update them. The header comment says callers read SelectedFrameClass after ShowDialog returns OK and talks only about OK. The class summary says OK is enabled only while a class is selected. The InitializeComponent summary says the dialog cannot be accepted until the tree reports a selection. Each now mentions that double-click obeys the same rule. Nothing else in the layout, texts, tab order or button setup changes.

A test should pin down four things. A left double-click on the selected node with a class closes with DialogResult.OK and leaves SelectedFrameClass set. The same gesture on a node without a class, or with the option off, leaves the dialog open. A right double-click does nothing. Turning the option off and on again removes and restores the tree's tooltip text.

@@ -2,6 +2,8 @@
  * Hosts a FrameClassTreeView filled with the given collection and fully expanded. Each
  * SelectedFrameClassChanged event copies the chosen class into SelectedFrameClass and enables OK
  * only for a non-null class, so callers read SelectedFrameClass after ShowDialog returns OK.
+ * While AcceptOnDoubleClick is on (the default), a left double-click on the selected node accepts
+ * the dialog as OK would, under the same rule: only when OK is enabled.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,11 +15,16 @@
 {
     /// <summary>
     /// Lets the user pick a frame class from the tree of the given classes. OK is enabled only
-    /// while a class is selected.
+    /// while a class is selected; double-clicking such a class accepts the dialog directly unless
+    /// AcceptOnDoubleClick is turned off.
     /// </summary>
     public class BrowseFrameClassForm : Form
     {
+        private const string DoubleClickHint = "Double-click a frame class to accept it";
+
         private Container components;
+        private ToolTip TreeToolTip;
+        private bool acceptOnDoubleClick = true;
         private Button OkButton;
         private Button CancelBtn;
         private Label HintLabel;
@@ -25,10 +32,13 @@
 
         /// <summary>
         /// OkButton starts disabled, so the dialog cannot be accepted until the tree reports a
-        /// selection.
+        /// selection; the double-click shortcut checks the same Enabled state. The tooltip lives in
+        /// components so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            TreeToolTip = new ToolTip(components);
             OkButton = new Button();
             CancelBtn = new Button();
             HintLabel = new Label();
@@ -73,6 +83,12 @@
             FrameClassTreeView.Size = new Size(312, 288);
             FrameClassTreeView.TabIndex = 0;
             FrameClassTreeView.SelectedFrameClassChanged += new FendaTor.MindPad.Gui.FrameClassTreeView.FrameClassTreeViewEventHandler(FrameClassTreeView_SelectedFrameClassChanged);
+            FrameClassTreeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(FrameClassTreeView_NodeMouseDoubleClick);
+            // 
+            // TreeToolTip
+            // 
+            // acceptOnDoubleClick is already true here; the setter is not run for the default.
+            TreeToolTip.SetToolTip(FrameClassTreeView, DoubleClickHint);
             // 
             // BrowseFrameClassForm
             // 
@@ -120,11 +136,40 @@
         [Browsable(false)]
         public FrameClass SelectedFrameClass { get; private set; }
 
+        /// <summary>
+        /// When true (the default), a left double-click on the selected node accepts the dialog
+        /// exactly as OK would, provided OK is enabled. Set to false to keep double-click for
+        /// expanding and collapsing only; the tree's hint tooltip follows this setting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AcceptOnDoubleClick
+        {
+            get { return acceptOnDoubleClick; }
+            set
+            {
+                acceptOnDoubleClick = value;
+                // A null caption removes the tooltip from the tree.
+                TreeToolTip.SetToolTip(FrameClassTreeView, value ? DoubleClickHint : null);
+            }
+        }
+
         private void FrameClassTreeView_SelectedFrameClassChanged(object Sender, FendaTor.MindPad.Gui.FrameClassTreeView.FrameClassTreeViewEventArgs e)
         {
             // A null selection both clears the property and disables OK.
             SelectedFrameClass = e.SelectedFrameClass;
             OkButton.Enabled = e.SelectedFrameClass != null;
         }
+
+        private void FrameClassTreeView_NodeMouseDoubleClick(object Sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (!acceptOnDoubleClick || e.Button != MouseButtons.Left)
+                return;
+            // Only the node the tree has actually selected counts, and only while OK is enabled,
+            // so SelectedFrameClass matches the node and a node without a class keeps its plain
+            // expand/collapse meaning.
+            if (e.Node != FrameClassTreeView.SelectedNode || !OkButton.Enabled)
+                return;
+            DialogResult = DialogResult.OK;
+        }
     }
 }
